The activity archive can hold at most 200 sessions, and the error shown at that limit only tells the user to export. Nothing in the harvest or craft pages lets anyone remove an old, useless or broken session, so once the cap is reached no new session can start. Each session page needs a way to delete the selected saved session from the archive, with a confirmation first. The live session must not be deletable, and a blocked archive must not be touched. The full-archive message should point users to this new option.

Today the session list only grows. `StartActivities` guards with `activitySessions.Count >= 200` and then appends a new `ActivitySession` to `activitySessions` on every start. The only hint it gives is "exporte tes sessions avant de créer une nouvelle archive", but `ExportActivities` writes one session to a separate file and leaves the archive unchanged. So a user with 200 sessions cannot start again from inside the application. The same gap leaves a mis-started session, such as a wrong character or server, in every dropdown forever.

I want a "Supprimer la session" button on the second row of each view, next to "Enregistrer" and "Exporter la session". It acts on the session chosen in that view's dropdown, just as export and pricing do through `ChosenActivity`. The button calls a new `DeleteActivity(ActivityView v)` that sits beside `ExportActivities` and follows its style. It throws when nothing is selected and does its work in a few dense lines. Exceptions thrown from button delegates are probably reported by `Add`, since `ValueActivity` and `ActivityCosts` already throw the same way.

Three guards come first. If `ActivityRunning` is true and the selected session is `activityCurrent`, I refuse, because the reader still writes into it on every tick and `StopActivities` would mark it closed later. If `activityBlocked` is set, I also refuse. `SaveActivities` would throw anyway, and a deletion that exists only in memory would mislead the user about what is on disk. After that, a Yes/No `MessageBox` asks for confirmation and suggests exporting first. The file already calls `MessageBox.Show(this, text, caption)`, and the overload with buttons and icon is standard WinForms.

The deletion records the index, removes the session, sets `activityDirty` and calls `SaveActivities` directly. I do not wait for the timer, because the timer only runs while a session is active. If the write throws, for example through the 8,000,000-byte check or a failing `AtomicWrite`, I put the session back at the same index and rethrow. Memory then still matches the dropdowns, which have not been rebound yet. `activityDirty` stays true in that case, which at worst causes one redundant rewrite later. Only after a successful save do I clear `activityCurrent` when it was the deleted, already-stopped session. Then `RenderActivities` no longer treats a removed object as live, and a later `StopActivities` will not reopen it by setting `Closed` and `activityDirty`. A reader that has just ended before its tick is also safe. `ReadActivities` returns early when `activityCurrent` is null, and `StopActivities` skips its `Closed` marking.

After that I call `RefreshActivityChoices`. It keeps each view's selection if the Id still exists and otherwise falls back to index 0, so every view pointing at the deleted session moves to the newest remaining one. Each status label then reads "Session supprimée de l’archive.", written after the render so the saved-session text does not hide it. A live session shown in another view gets its reader text back on the next tick.

I considered an alternative: a "clear archive" action, or letting the 200 cap trim the oldest sessions automatically. Both discard data the user never chose to discard. A per-session delete behind a confirmation fits how the pages already work on one selected session at a time. I also update the comment on `activitySessions`, which says the list holds loaded and started sessions only. The full-archive message in `StartActivities` changes to say the user should export and then delete old sessions. That text is the user-visible cue that the new button exists.

Example: an archive holds 200 sessions and no reader is running. Today a click on "Démarrer la session" calls `StopActivities`, finds the count is 200, and throws the full-archive message, and nothing can lower the count. With the change, the user selects an old session, deletes it and confirms. The archive is rewritten with 199 entries and the next start passes the `>= 200` check. Second example: with three sessions A, B and C, deleting B while the disk write fails leaves the list as A, B, C in memory, and the error reaches the user.

A test should pin down several cases. Deleting a saved session shrinks both the reloaded archive and the dropdown. Deleting the running session throws, and the list stays the same. Deleting while blocked throws without writing anything. A failed save restores the session at its original position.

@@ -26,8 +26,8 @@
         /// </summary>
         readonly List<ActivityView> activityViews = new List<ActivityView>();
         /// <summary>
-        /// Sessions loaded from disk plus those started in this run; dropdowns and ChosenActivity
-        /// look sessions up here by Id.
+        /// Sessions loaded from disk plus those started in this run, minus those the user deleted;
+        /// dropdowns and ChosenActivity look sessions up here by Id.
         /// </summary>
         List<ActivitySession> activitySessions;
         /// <summary>
@@ -145,6 +145,8 @@
             // dirty.
             Add(row, "Enregistrer", delegate { ReadActivities(); SaveActivities(); });
             Add(row, "Exporter la session", delegate { ExportActivities(v); });
+            // Removes the selected saved session from the archive after confirmation.
+            Add(row, "Supprimer la session", delegate { DeleteActivity(v); });
             table.Controls.Add(row, 0, 1);
             row = ActivityFlow(); row.Controls.Add(ValuationButton());
             // Assumed quality is editable only for craft and sets the star count in the grid.
@@ -204,7 +206,7 @@
             if (ActivityRunning) { foreach (var v in activityViews) v.Choice.SelectedValue = activityCurrent.Id; return; }
             StopActivities();
             if (activityBlocked) throw new Exception("L’ancienne archive d’activités n’a pas été remplacée ; restaure-la avant de démarrer.");
-            if (activitySessions.Count >= 200) throw new Exception("Archive pleine : exporte tes sessions avant de créer une nouvelle archive.");
+            if (activitySessions.Count >= 200) throw new Exception("Archive pleine : exporte puis supprime d’anciennes sessions avant d’en créer une nouvelle.");
             var options = new RecordingOptions { Player = player.Trim(), Server = region, Party = "" };
             RecordingRules.Validate(options, true);
             if (activityReader != null) activityReader.Dispose();
@@ -367,6 +369,28 @@
         }
 
         /// <summary>
+        /// Deletes the selected session and rewrites the archive at once; the live session and a
+        /// blocked archive are refused, and a failed write puts the session back in place.
+        /// </summary>
+        void DeleteActivity(ActivityView v)
+        {
+            var selected = ChosenActivity(v); if (selected == null) throw new Exception("Aucune session d’activité.");
+            // The reader still feeds the live session, so it must be stopped first.
+            if (ActivityRunning && selected == activityCurrent) throw new Exception("Arrête la session en cours avant de la supprimer.");
+            // Saving is refused while blocked, so a deletion would exist only in memory.
+            if (activityBlocked) throw new Exception("Archive précédente préservée ; suppression bloquée.");
+            if (MessageBox.Show(this, "Supprimer définitivement la session " + selected.Player + " · " + selected.Server + " ? Exporte-la d’abord si tu veux la garder.", "Suppression de session", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            var index = activitySessions.IndexOf(selected); activitySessions.RemoveAt(index); activityDirty = true;
+            // If the write fails, the session returns to its position so memory matches the dropdowns.
+            try { SaveActivities(); }
+            catch { activitySessions.Insert(index, selected); throw; }
+            // A stopped current session that was deleted must not be treated as live or closed again.
+            if (selected == activityCurrent) activityCurrent = null;
+            RefreshActivityChoices();
+            foreach (var view in activityViews) view.State.Text = "Session supprimée de l’archive.";
+        }
+
+        /// <summary>
         /// Whole-number fields start at 1 and decimal fields at 0; value must lie in range, or
         /// NumericUpDown throws.
         /// </summary>
